When a work area of one transform kind has to change size, the old buffers are freed before the new pair is allocated. If anything then fails, the kind loses its previous, valid buffers. A half-built pair can also leak: the int buffer is allocated but never freed when the double buffer cannot be. For example, dfct or dfst at length 0, after any other length, asks for -1 doubles. Byte counts can also wrap around for long transforms.

Resizing should be all-or-nothing. Failure must leave the previous buffers in place and leak nothing, invalid lengths must be refused before any memory is touched, and large lengths must not wrap around.

Today GetWorkArea copies the slot for the requested kind and compares the requested size with SourceSize. On a mismatch it first calls FreeSlot on the copy and writes that freed copy back into the array. Only then does it work out the two element counts, allocate the int buffer, write its zero marker, allocate the double buffer and write the finished copy back. Any exception is passed to ExceptionHandler.HandleException, and the local copy is returned in whatever state it is in.

The early write-back has a comment: it keeps the array from holding pointers that are already freed. That part is sound. The cost is that the old pair is gone before we know the new one can exist. If the new allocation fails, the kind is left empty even though its old buffers were perfectly good for the old length.

The worse problem lies between the two AllocHGlobal calls. If the int buffer is allocated and the double allocation throws, the int pointer lives only in the local copy. The array was last written with nulls, so nothing ever frees that block. The caller gets a struct with a live IntBuffer, a null DoubleBuffer and SourceSize 0. The next call for that kind sees SourceSize 0 in the array, frees nothing and allocates again.

This is not far-fetched. Take a dfct slot that already holds a 1024-length pair and ask for length 0. The sizes come out as ceil(2 + sqrt(0)) = 2 ints and ceil(0 - 1.0) = -1 doubles. The old 18-int and 639-double buffers are freed and nulls are stored. Eight bytes are allocated for the ints and a zero is written into them. Then AllocHGlobal receives -1 times 8 = -8 bytes, which probably throws. The eight bytes leak, and the caller holds a half-populated slot.

Negative lengths are worse still. Math.Sqrt of a negative number is NaN, and converting that to int is not something to rely on. If the int count comes out as zero or negative, the allocation is degenerate, and the zero marker is written into memory that does not belong to the buffer.

The byte counts are computed in 32-bit int arithmetic. For ddct at length 268435456 the double count is ceil(268435456 × 5 / 4) = 335544320, and 335544320 × 8 = 2684354560. That is past int.MaxValue, so the product wraps to -1610612736 before AllocHGlobal sees it. The request is probably refused, with the same leak pattern as above: the int buffer was already obtained.

The repair I want is to build the new pair in a separate FftSlot value and publish it only when both buffers exist. That replacement starts empty with its Kind set. It gets its counts, then its int buffer and zero marker, then its double buffer and finally its SourceSize. Only after all of that succeeds do I free the old copy and store the replacement into the array. On failure I run FreeSlot on the replacement, which releases whichever buffer it managed to get, and return that empty replacement. The array still holds the old pair, valid for its old length.

I considered keeping the current order and adding cleanup in the catch block. That would plug the leak but still throw away the old buffers on every failed resize. The comment about storing the freed copy first shows that keeping the array consistent already mattered. Allocate-then-swap gives consistency and keeps the old buffers, and it removes the need for that intermediate write-back altogether.

The size rules move into their own ComputeWorkSizes method so that validation sits next to them. The formulas do not change: cdft still gets ceil(2 + sqrt(size)) ints and size / 2 doubles, rdft uses sqrt(size / 2), ddct and ddst use size × 5 / 4 doubles, and dfct and dfst use sqrt(size / 4) and size × 5 / 8 - 1. A negative size is rejected with ArgumentOutOfRangeException before Math.Sqrt is reached. Any computed count below zero is rejected too; that catches dfct and dfst at length 0. Both exceptions go through the same catch and into ExceptionHandler.HandleException, as before.

Allocation goes through a small AllocateBytes helper. It multiplies the element count by the element size as a long and calls the IntPtr overload of AllocHGlobal. In the ddct example the request becomes the true 2684354560 bytes, which either succeeds or fails honestly. On a 32-bit process, new IntPtr of a value that large probably throws OverflowException, which is also caught. I keep Marshal.SizeOf(typeof(...)) for the element sizes because that is how the file already measures them.

FreeSlot now also zeroes IntWorkSize and DoubleWorkSize. A freed slot, whether disposed or a failed replacement, then reports no capacity instead of stale counts. The header comment needs rewriting, because it promises that the old buffers are freed before new ones are sized. The worked examples for 1024 move with the switch into ComputeWorkSizes, and their values stay as they are.

What callers notice is limited. For a valid length, such as cdft or rdft at n as Transformer uses them, the result is identical. At cdft 1024 that is 34 ints and 512 doubles, 136 and 4096 bytes, a zeroed first int and SourceSize 1024. The old pair is freed after the new one exists, not before, so peak memory during a resize briefly includes both pairs. On failure the returned slot is always fully empty: both pointers null, counts 0, SourceSize 0. Today it can carry a stray int pointer. The array keeps the previous pair rather than nulls.

The size-0 case on a fresh slot is untouched. SourceSize starts at 0, so that request still matches and returns null pointers, as the FreeSlot comment says. The early return for a matching size now sits outside the try block. That changes nothing, because the comparison cannot throw.

A test should resize a dfct slot from 1024 to 0 and check three things: the returned pointers are null, the handler saw an ArgumentOutOfRangeException, and a later request for 1024 hands back the same, still-valid pair without reallocating. A second case should request a negative length for every kind and confirm nothing is allocated. A third should check that a normal resize from 1024 to 2048 for ddct yields 2560 doubles and a zeroed first int.

@@ -1,9 +1,12 @@
 /*
  * Keeps one pair of unmanaged work buffers, one of ints and one of doubles, for each transform
  * kind, sized from the data length. GetWorkArea reuses a slot while the size matches; otherwise it
- * frees the old buffers, sizes and allocates new ones, and writes the slot back. Callers get a
- * struct copy holding raw pointers, valid until that kind changes size or Dispose frees every
- * slot.
+ * sizes and allocates a complete new pair first, and only once both buffers exist frees the old
+ * ones and writes the slot back. If sizing or allocation fails, whatever part of the new pair was
+ * obtained is released, the old pair stays in the slot, and the caller gets an empty slot with
+ * null pointers. Negative lengths, and lengths that give a negative work area, are refused before
+ * any memory is touched. Callers get a struct copy holding raw pointers, valid until that kind
+ * changes size or Dispose frees every slot.
  */
 using System;
 using PrideRia.Services;
@@ -43,61 +46,98 @@
   {
     // This is a copy of the array element, so changes count only once written back into slots.
     FftSlot structure = slots[(int)type];
+    if (size == structure.SourceSize)
+    {
+      return structure;
+    }
+
+    // The new pair is built in its own copy and replaces the slot only once both buffers exist,
+    // so a failed request leaves the previous buffers of this kind allocated and usable.
+    FftSlot replacement = new FftSlot();
+    replacement.Kind = type;
     try
     {
-      if (size != structure.SourceSize)
-      {
-        FreeSlot(ref structure);
-        // Storing the freed copy first leaves the array holding nulls, not freed pointers, if
-        // allocation below throws.
-        slots[(int)type] = structure;
-        structure.IntWorkSize = 0;
-        structure.DoubleWorkSize = 0;
-        switch (type)
-        {
-          case FftType.cdft:
-            // For size 1024 this gives ceil(2 + 32) = 34 ints and 512 doubles.
-            structure.IntWorkSize = (int)Math.Ceiling(2.0 + Math.Sqrt((double)size));
-            structure.DoubleWorkSize = size / 2;
-            break;
-          case FftType.rdft:
-            structure.IntWorkSize = (int)Math.Ceiling(2.0 + Math.Sqrt((double)(size / 2)));
-            structure.DoubleWorkSize = size / 2;
-            break;
-          case FftType.ddct:
-          case FftType.ddst:
-            structure.IntWorkSize = (int)Math.Ceiling(2.0 + Math.Sqrt((double)(size / 2)));
-            // For size 1024: 1280 doubles and ceil(2 + sqrt(512)) = 25 ints.
-            structure.DoubleWorkSize = (int)Math.Ceiling(((double)size) * 5.0 / 4.0);
-            break;
-          case FftType.dfct:
-          case FftType.dfst:
-            // For size 1024 this gives ceil(2 + sqrt(256)) = 18 ints and ceil(640 - 1) = 639
-            // doubles.
-            structure.IntWorkSize = (int)Math.Ceiling(2.0 + Math.Sqrt((double)(size / 4)));
-            structure.DoubleWorkSize = (int)Math.Ceiling(((double)size) * 5.0 / 8.0 - 1.0);
-            break;
-          default:
-            break;
-        }
+      int intWorkSize;
+      int doubleWorkSize;
+      ComputeWorkSizes(type, size, out intWorkSize, out doubleWorkSize);
+      replacement.IntWorkSize = intWorkSize;
+      replacement.DoubleWorkSize = doubleWorkSize;
 
-        structure.IntBuffer =
-            (int*)(void*)Marshal.AllocHGlobal(structure.IntWorkSize * Marshal.SizeOf(typeof(int)));
-        // A zero first entry marks the transform tables as not yet built, so the next call on
-        // these buffers recomputes them.
-        structure.IntBuffer[0] = 0;
-        structure.DoubleBuffer =
-            (double*)(void*)Marshal.AllocHGlobal(structure.DoubleWorkSize * Marshal.SizeOf(typeof(double)));
-        structure.SourceSize = size;
-        slots[(int)type] = structure;
-      }
+      replacement.IntBuffer =
+          (int*)(void*)AllocateBytes(intWorkSize, Marshal.SizeOf(typeof(int)));
+      // A zero first entry marks the transform tables as not yet built, so the next call on
+      // these buffers recomputes them.
+      replacement.IntBuffer[0] = 0;
+      replacement.DoubleBuffer =
+          (double*)(void*)AllocateBytes(doubleWorkSize, Marshal.SizeOf(typeof(double)));
+      replacement.SourceSize = size;
     }
     catch (Exception ex)
     {
+      // Whatever part of the new pair was obtained goes back to the heap; the caller gets an
+      // empty slot with null pointers and the array keeps the old pair.
+      FreeSlot(ref replacement);
       ExceptionHandler.HandleException(ex);
+      return replacement;
     }
 
-    return structure;
+    FreeSlot(ref structure);
+    slots[(int)type] = replacement;
+    return replacement;
+  }
+
+  private static void ComputeWorkSizes(FftType type, int size, out int intWorkSize, out int doubleWorkSize)
+  {
+    if (size < 0)
+    {
+      throw new ArgumentOutOfRangeException("size", size, "Transform length must not be negative.");
+    }
+
+    intWorkSize = 0;
+    doubleWorkSize = 0;
+    switch (type)
+    {
+      case FftType.cdft:
+        // For size 1024 this gives ceil(2 + 32) = 34 ints and 512 doubles.
+        intWorkSize = (int)Math.Ceiling(2.0 + Math.Sqrt((double)size));
+        doubleWorkSize = size / 2;
+        break;
+      case FftType.rdft:
+        intWorkSize = (int)Math.Ceiling(2.0 + Math.Sqrt((double)(size / 2)));
+        doubleWorkSize = size / 2;
+        break;
+      case FftType.ddct:
+      case FftType.ddst:
+        intWorkSize = (int)Math.Ceiling(2.0 + Math.Sqrt((double)(size / 2)));
+        // For size 1024: 1280 doubles and ceil(2 + sqrt(512)) = 25 ints.
+        doubleWorkSize = (int)Math.Ceiling(((double)size) * 5.0 / 4.0);
+        break;
+      case FftType.dfct:
+      case FftType.dfst:
+        // For size 1024 this gives ceil(2 + sqrt(256)) = 18 ints and ceil(640 - 1) = 639
+        // doubles.
+        intWorkSize = (int)Math.Ceiling(2.0 + Math.Sqrt((double)(size / 4)));
+        doubleWorkSize = (int)Math.Ceiling(((double)size) * 5.0 / 8.0 - 1.0);
+        break;
+      default:
+        break;
+    }
+
+    // dfct and dfst ask for ceil(size * 5 / 8 - 1) doubles, which is -1 for size 0; no buffer can
+    // have a negative length.
+    if (intWorkSize < 0 || doubleWorkSize < 0)
+    {
+      throw new ArgumentOutOfRangeException(
+          "size", size, "Transform length gives a negative work area for " + type + ".");
+    }
+  }
+
+  private static IntPtr AllocateBytes(int count, int elementSize)
+  {
+    // The byte count is formed in 64 bits so a large element count cannot wrap around to a small
+    // or negative request.
+    long bytes = (long)count * elementSize;
+    return Marshal.AllocHGlobal(new IntPtr(bytes));
   }
 
   private void InitializeSlots()
@@ -130,7 +170,10 @@
     }
 
     // With SourceSize reset to 0, a later request for size 0 matches and returns null pointers.
+    // The element counts are cleared too, so a freed slot reports no capacity.
     slot.SourceSize = 0;
+    slot.IntWorkSize = 0;
+    slot.DoubleWorkSize = 0;
   }
 
   protected void ReleaseResources(bool disposing)
